The stud, piece-together and build-area-complete particle methods each repeat the same lookup, positioning and play code. I want that done in one place, so a change to the particle hierarchy or to where effects appear means one update, not three.

Today playStudParticleAnim, playPieceTogetherAnim and playBuildAreaCompleteAnim each do the same three steps. They find a child under GamesMaker's "Particles" object by name, move it to GameState.Instance.itemPosition, and call particleSystem.Play on it. The only real difference is the child name: "StudParticle" for the stud effect and "Piece_Together_Particles" for the other two. Because the path is written out three times, renaming the Particles parent or changing where effects spawn means three matching changes, and missing one goes unnoticed.

I'll pull the three steps into one private helper that takes the child name. Each existing method stays as a one-line call to it. I keep the three methods and their names instead of calling the helper directly everywhere. DropSelectedItem calls playPieceTogetherAnim, and the named methods say what the effect means, not which asset plays it. I also leave the build-area-complete method playing "Piece_Together_Particles" exactly as it does now. Swapping that asset is a behaviour change and outside this refactor. I keep the existing lookup chain through .gameObject.transform.Find, so the helper resolves the same Transform as before.

Nothing a caller sees changes. Take an itemPosition of (2, 0.6, 3) when the item lands. Before, playPieceTogetherAnim finds Piece_Together_Particles, places it at (2, 0.6, 3) and plays it. After, the helper does the same with the same name, giving the same position and the same Play call. For the stud effect, StudParticle still ends up at the item position and plays. If "Particles" or the named child is missing, the Find chain still yields null and a NullReferenceException is thrown at the same point in both versions.

A play test that drops an item until it lands could check that the Piece_Together_Particles transform sits at GameState.Instance.itemPosition afterwards. That pins the shared path. The stud and build-area methods are probably not called from anywhere right now, so the landing path is the one worth covering.

@@ -305,30 +305,31 @@
 	}
 	#endregion
 	
+	private void PlayParticlesAtItem(string particlesName)
+	{
+		Transform particles = GamesMaker.Instance.gameObject.transform.Find("Particles").gameObject.transform.Find(particlesName);
+		particles.position = GameState.Instance.itemPosition;
+		particles.particleSystem.Play();
+	}
+	
 	#region Stud
 	private void playStudParticleAnim()
 	{
-		Transform studParticle = GamesMaker.Instance.gameObject.transform.Find("Particles").gameObject.transform.Find("StudParticle");
-		studParticle.position = GameState.Instance.itemPosition;
-		studParticle.particleSystem.Play();
+		PlayParticlesAtItem("StudParticle");
 	}
 	#endregion
 	
 	#region Piece Otgether Anim
 	private void playPieceTogetherAnim()
 	{
-		Transform pieceTogether = GamesMaker.Instance.gameObject.transform.Find("Particles").gameObject.transform.Find("Piece_Together_Particles");
-		pieceTogether.position = GameState.Instance.itemPosition;
-		pieceTogether.particleSystem.Play();
+		PlayParticlesAtItem("Piece_Together_Particles");
 	}
 	#endregion
 	
 	#region Build Area Complete
 	private void playBuildAreaCompleteAnim()
 	{
-		Transform areaComplete = GamesMaker.Instance.gameObject.transform.Find("Particles").gameObject.transform.Find("Piece_Together_Particles");
-		areaComplete.position = GameState.Instance.itemPosition;
-		areaComplete.particleSystem.Play();
+		PlayParticlesAtItem("Piece_Together_Particles");
 	}
 	#endregion
 
